The help indexer only works on one machine: the folder it scans, the page pattern and the index file name are all hard-coded in `Main`. Running it against another checkout, a copy of the help pages, or `.html` files means editing and rebuilding it. If the folder is missing, it dies with an unhandled exception. When it finishes, it says nothing about what it did.

It should take the help folder, the index file and the page pattern from the command line, with today's values as defaults. It should explain its usage on request, report a missing folder clearly, and finish with a short summary.

Right now `Main` builds `dirList` from `Directory.GetFiles` with a literal folder, `"\\bwdev\\OpenPHD_Mods\\Help_Rewrite\\"`, and a literal pattern, `"*.htm"`. It then opens `new StreamWriter("bw_links.txt")`, which lands in the working directory. The `args` parameter is declared but never read. The tool is effectively a one-off script bound to a single folder layout, even though the scanning logic in `Title`, `NamedAnchor` and `WriteEntry` has nothing folder-specific about it.

The wanted behaviour is simple positional arguments. The first is the help folder, the second is the index file, and the third is the page pattern. Each missing argument falls back to today's value, so running the program with no arguments scans the same folder with the same pattern and writes the same `bw_links.txt` as now. Nothing about the contents or order of the index entries changes. `WriteEntry` is untouched, so anything that consumes the generated file keeps working.

I keep the three defaults as public constants near the existing static fields instead of leaving them as literals inside `Main`. The usage text needs to print them, and keeping one copy means the help message cannot drift from what the program actually does. I considered named switches such as `/dir:` and `/out:`. That is more parsing code than a three-value tool needs, and positional arguments match how the tool is most likely launched from a batch file. A small `Usage` method prints the argument order and the defaults. It is shown for `/?`, `-h` or `--help` as the first argument, and when more than three arguments are given. In the second case a short "Too many arguments." line comes first, so a mistyped command is not silently half-used.

One Windows quirk matters here. A quoted folder that ends in a backslash, such as `"C:\help pages\"`, reaches `args[0]` as `C:\help pages"`, because the backslash escapes the closing quote. The default folder ends in a backslash, so users will naturally type it that way. I trim trailing `"` characters from the folder argument so that form still works. I only do this for the folder, since it is the only argument where a trailing backslash is normal.

Today a missing folder surfaces as a `DirectoryNotFoundException` thrown out of `Main`. I check `Directory.Exists` first, print "Help folder not found: " with the path, set `Environment.ExitCode` to 1 and return. The exception already gave a non-zero exit, and the explicit exit code keeps that, so a build script calling the tool still sees the failure. The wrong-argument-count case sets the same exit code. The help request does not, because asking for help is not an error.

The index file argument goes straight to `StreamWriter`. A relative name still resolves against the working directory, exactly as `bw_links.txt` does now, and an absolute path works as well. The comment above that line currently says "A relative path", which will no longer be necessarily true, so I reword it to say relative names resolve against the working directory.

For the summary I add two counters, `iPages` and `iEntries`. `iPages` goes up right after each `StreamReader` is opened in the `foreach`. `iEntries` goes up after each `WriteEntry` call inside the anchor loop, so it counts exactly the entries written. After both files are closed, one line reports the number of entries, the number of pages and the index file name. If no page matched, an extra line names the pattern and folder first, because an empty index with no explanation is the most confusing outcome. I put the report after the existing close calls so it only describes a fully flushed file. An empty index file is still created in that case, as it is today.

Two examples. With no arguments, the present code scans `\bwdev\OpenPHD_Mods\Help_Rewrite\` for `*.htm` and writes `bw_links.txt`. The new code does the same and then prints something like "42 index entries from 7 pages written to bw_links.txt", with the numbers depending on the pages. With the arguments `"D:\docs\help\" help_links.txt *.html`, the present code ignores all three and scans the hard-coded folder. The new code receives `D:\docs\help"` as the first argument, trims it to `D:\docs\help`, scans that folder for `*.html`, and writes `help_links.txt` in the working directory.

Some edge cases stay as they are. An empty string passed as the folder, for example `""`, fails `Directory.Exists` and is reported as not found, which is reasonable. A pattern that matches nothing gives zero pages, zero entries and the explanatory line. `Title` and `NamedAnchor` still assume their tags sit on the lines they expect. That is a separate concern from where the pages come from, so I leave it alone.

A test should pin down four things. No arguments must produce the same index file, byte for byte, as before. Explicit arguments must redirect both input and output. A folder argument with the stray trailing quote must be accepted. A missing folder must yield the message and exit code 1 without creating or truncating the index file, which holds because the check runs before the `StreamWriter` is constructed. A fixture folder with two pages and a known number of anchors would let the summary counts be asserted too, including an anchor whose keyword wraps onto the next line, which still counts as one entry.

Nothing outside `Main` needs to change for this. The public static members that other code might touch keep their names and signatures, and the only additions are the constants and `Usage`.

@@ -6,6 +6,11 @@
         public static string sCurrFilename;
         public static string sCurrTitle;
         public static string sCurrBookmark;
+
+        // Defaults used when no arguments are given on the command line.
+        public const string DefaultHelpDir = "\\bwdev\\OpenPHD_Mods\\Help_Rewrite\\";
+        public const string DefaultIndexFile = "bw_links.txt";
+        public const string DefaultPattern = "*.htm";
 
         public static string Title(string sBuff) {
             // NOTE: Since file may be padded to hold edit-subjects, assume title already exists on a single
@@ -61,15 +66,54 @@
             oOut.WriteLine("\t\t</OBJECT>");
         } // End of WriteEntry
 
+        public static void Usage() {
+            Console.WriteLine("Usage: HelpIndexer [helpdir [indexfile [pattern]]]");
+            Console.WriteLine("  helpdir    folder holding the help pages (default " + DefaultHelpDir + ")");
+            Console.WriteLine("  indexfile  file the index entries are written to (default " + DefaultIndexFile + ")");
+            Console.WriteLine("  pattern    file pattern of the pages to scan (default " + DefaultPattern + ")");
+        } // End of Usage
+
         // NOTE: No HTML fixing, strictly index & file generation
         static void Main(string[] args) {
             StreamReader oCurrFile = null;
             StreamWriter oIndexFile;
             string sBuff;
-            string[] dirList = Directory.GetFiles("\\bwdev\\OpenPHD_Mods\\Help_Rewrite\\", "*.htm");
+            string sHelpDir = DefaultHelpDir;
+            string sIndexName = DefaultIndexFile;
+            string sPattern = DefaultPattern;
+            int iPages = 0;
+            int iEntries = 0;
+
+            // Optional positional arguments: help folder, index file, page pattern
+            if (args.Length > 0 && (args[0] == "/?" || args[0] == "-h" || args[0] == "--help")) {
+                Usage();
+                return;
+            }
+            if (args.Length > 3) {
+                Console.WriteLine("Too many arguments.");
+                Usage();
+                Environment.ExitCode = 1;
+                return;
+            }
+            if (args.Length > 0) {
+                // A quoted folder ending in a backslash arrives with a stray trailing quote,
+                // e.g. "C:\help\" becomes C:\help" - drop it.
+                sHelpDir = args[0].TrimEnd('"');
+            }
+            if (args.Length > 1)
+                sIndexName = args[1];
+            if (args.Length > 2)
+                sPattern = args[2];
+
+            if (Directory.Exists(sHelpDir) == false) {
+                Console.WriteLine("Help folder not found: " + sHelpDir);
+                Environment.ExitCode = 1;
+                return;
+            }
+            string[] dirList = Directory.GetFiles(sHelpDir, sPattern);
             
-            // A relative path, so the index file is written to the working directory.
-            oIndexFile = new StreamWriter("bw_links.txt");
+            // A relative index file name is resolved against the working directory.
+            oIndexFile = new StreamWriter(sIndexName);
             foreach (string sCurrName in dirList) {
                 sCurrFilename = Path.GetFileName(sCurrName);
                 // Only one page reader is open at a time. The previous one is closed before the
@@ -77,6 +121,7 @@
                 if (oCurrFile != null)
                     oCurrFile.Close();
                 oCurrFile = new StreamReader(sCurrName);
+                iPages++;
                 while (oCurrFile.EndOfStream == false) {
                     sBuff = oCurrFile.ReadLine();
                     if (sBuff == null)  // End of file, just exit
@@ -95,6 +140,7 @@
                             string sCurrKeyword;
                             NamedAnchor(oCurrFile, ref sBuff, out sCurrBookmark, out sCurrKeyword);
                             WriteEntry(oIndexFile, sCurrFilename, sCurrTitle, sCurrBookmark, sCurrKeyword);
+                            iEntries++;
                         }
                     } // End if contains anchor
                 }   // End while reading file
@@ -107,6 +153,11 @@
             if (oCurrFile != null)
                 oCurrFile.Close();
 
+            // Report what was indexed
+            if (iPages == 0)
+                Console.WriteLine("No pages matching " + sPattern + " found in " + sHelpDir);
+            Console.WriteLine(iEntries + " index entries from " + iPages + " pages written to " + sIndexName);
+
         } // End of Main
 
     } // End of program
